Every framing call makes the camera jump straight to the framed position and rotation. When it is called every frame on moving targets, the camera snaps and jitters instead of following. Each caller then has to do its own smoothing against the camera's current transform, and those hand-rolled versions usually depend on frame rate.

I want an opt-in way to ask for "move only part of the way there" on both framing entry points. I also want a way to derive that fraction from a speed and a frame time, so the follow looks the same at 30 and 60 fps. Existing calls must keep snapping exactly as they do now.

Today both entry points write a finished transform straight into outTransform_t. SetFramingFromRotation ends by assigning pos and rot, where rot is Quaternion.LookRotation(forward, up). SetFraming ends the same way after it blends the per-target candidates. Neither one starts from where the camera currently is, except in the empty-list case of SetFraming. That case copies camera.transform.position and rotation and returns. So the result is always a target pose, never a step toward one.

This is fine for cuts. For a follow camera driven every frame it is a problem. The blended result in SetFraming changes whenever any target moves, and for SetFramingFromRotation it changes whenever a different later target becomes the anchor. The anchor is swapped the moment a transformed position gets a negative z. That swap is a hard discontinuity, so the camera jumps the whole distance between the old and new anchor targets in a single frame. Smoothing is the missing piece. It belongs next to the framing math, because that is where the camera transform is known.

The feature is a follow amount between 0 and 1. It says what fraction of the way to move from the camera's current transform toward the framed one. I add it as one extra trailing float on each public entry point: the three SetFramingFromRotation overloads and SetFraming. Each new overload first calls the existing one with the same arguments, so the framed pose is computed exactly as before. Then it pulls that result back toward the camera through one shared private helper. The existing signatures stay untouched. The calls that pass Vector3.forward and Vector3.up still bind to the Vector3-typed overloads, because a Vector3 cannot bind to a float parameter. So they keep getting exactly the snapped positions they get today. That includes the one expected at 20 minus MIN_FRAMING_DISTANCE along z.

The code suggests another route: a static setting next to MIN_FRAMING_DISTANCE that every call would obey. I reject it. MIN_FRAMING_DISTANCE is already a mutable public static, and a second global of that kind would make one camera's smoothing leak into every other caller. A cut and a follow often run in the same scene. A per-call argument keeps the old behaviour as the default without any care from the caller.

I also considered putting the smoothing inside SetFraming's own blending loop, for example by seeding outTransform from the camera instead of constraintTransforms[0]. That would change how the candidates weigh against each other, because the running weight and the blend ratios would no longer start where they do now. It also would not help SetFramingFromRotation. Applying the follow strictly after the framed pose is complete keeps the framing semantics identical and the smoothing orthogonal to them.

The helper clamps the amount with Mathf.Clamp01. It then returns early unless the clamped value is strictly below 1. I write that test as "not less than 1" on purpose. Mathf.Clamp01 passes NaN through, since NaN fails both of its comparisons, and NaN is not less than 1. So a NaN amount falls back to the old snap instead of poisoning the position with NaN. An amount of 1 or more behaves exactly like the existing overloads. An amount of 0 or less leaves outTransform_t equal to the camera's current transform.

Position uses Vector3.Lerp from camera.transform.position to the framed position. For rotation I use Quaternion.Slerp rather than the Quaternion.Lerp that the candidate blending uses. The candidate blending mixes nearby candidates and then rebuilds the rotation with LookRotation anyway. Here, the gap between the current camera and a freshly anchored shot can be large, and Slerp gives an even angular step over repeated calls. Either function accepts unnormalized intermediate states less gracefully than the other in some cases. But both outputs go straight onto a transform, so Slerp's constant speed is the better fit for a follow.

A raw fraction per call is frame-rate dependent. At 0.1 per frame, a 60 fps game closes the gap twice as fast in wall time as a 30 fps one. So I add a small public converter from a sharpness (per second) and a frame time to an amount, using 1 minus exp of minus sharpness times deltaTime. Callers will call this by name with Time.deltaTime. It returns 0 when either input is 0 or negative, so a paused game with a zero delta does not move the camera.

Take a framed result at (0, 0, 10) with identity rotation, and the camera at the origin facing the same way. Under the present lines, outTransform_t.position is (0, 0, 10) on the first call. Under the new lines, with an amount of 0.25, it is (0, 0, 2.5). Suppose the caller writes that back and calls again with the same targets. The next result is 2.5 + 0.25 × 7.5 = 4.375 along z. The gap shrinks by a quarter each call instead of closing at once. An amount of 1 gives (0, 0, 10) on the first call, the same as today.

For the converter, sharpness 4 at deltaTime 1/60 gives 1 − e^(−0.0667) ≈ 0.0645. Two such frames leave (1 − 0.0645)² ≈ 0.875 of the gap. One 1/30 frame gives 1 − e^(−0.1333) ≈ 0.125, which also leaves ≈ 0.875. The frame rate therefore no longer changes the motion.

One assumption has to be stated. The follow only makes progress if the caller applies outTransform_t to the camera between calls, because the starting point is read from camera.transform each time. That is probably how the output is used already, since the empty-list branch treats the camera's transform as the current state. I say so in the helper's comment. The header comment describes what each entry point computes, so it gets a sentence about the follow overloads. Nothing else in it becomes false.

The empty-list path of SetFraming already returns the camera's own transform. Following from the camera toward that is a no-op for any amount, which is the right result. SetFramingFromRotation still needs a non-empty list, and the new overloads inherit that requirement unchanged. FramingTransform and its debug line are untouched, as are the blend weights and the anchor selection.

Tests should pin down five things. An amount of 1, a value above 1, and NaN must each give the same position and rotation as the overload without an amount. An amount of 0 must return the camera's own position and rotation. The overload with 0.25 must land a quarter of the way, as in the example above. The converter must return 0 for a non-positive sharpness or delta, and two half-length steps must compound to one full-length step within float tolerance.

@@ -6,6 +6,9 @@
  * from the first target toward that target, and blends them in list order using screen weights,
  * starting from the first candidate. FramingTransform produces each candidate and draws a debug
  * line to its target.
+ * Each entry point also has an overload taking a follow amount between 0 and 1. It moves the
+ * result only that fraction of the way from the camera's current transform toward the framed
+ * one, so a caller updating every frame gets a smooth follow instead of a cut.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,27 @@
 		SetFramingFromRotation(ref outTransform_t, camera, objectList, forward, up, right);
 	}
 
+	// Same framing as above, but only followAmount of the way from the camera's current transform.
+	public static void SetFramingFromRotation(ref framingTransform_t outTransform_t, Camera camera, List<framingParams_t> objectList, Vector3 forward, float followAmount)
+	{
+		SetFramingFromRotation(ref outTransform_t, camera, objectList, forward);
+
+		FollowFromCamera(ref outTransform_t, camera, followAmount);
+	}
+
 	public static void SetFramingFromRotation(ref framingTransform_t outTransform_t, Camera camera, List<framingParams_t> objectList, Vector3 forward, Vector3 up)
 	{
 		Vector3 right	=	Vector3.Cross( forward, up );
 		
 		SetFramingFromRotation(ref outTransform_t, camera, objectList, forward, up, right);
+	}
+
+	// Same framing as above, but only followAmount of the way from the camera's current transform.
+	public static void SetFramingFromRotation(ref framingTransform_t outTransform_t, Camera camera, List<framingParams_t> objectList, Vector3 forward, Vector3 up, float followAmount)
+	{
+		SetFramingFromRotation(ref outTransform_t, camera, objectList, forward, up);
+
+		FollowFromCamera(ref outTransform_t, camera, followAmount);
 	}
 
 	public static void SetFramingFromRotation(ref framingTransform_t outTransform_t, Camera camera, List<framingParams_t> objectList, Vector3 forward, Vector3 up, Vector3 right)
@@ -93,6 +112,14 @@
 		outTransform_t.rotation = rot;
 	}
 
+	// Same framing as above, but only followAmount of the way from the camera's current transform.
+	public static void SetFramingFromRotation(ref framingTransform_t outTransform_t, Camera camera, List<framingParams_t> objectList, Vector3 forward, Vector3 up, Vector3 right, float followAmount)
+	{
+		SetFramingFromRotation(ref outTransform_t, camera, objectList, forward, up, right);
+
+		FollowFromCamera(ref outTransform_t, camera, followAmount);
+	}
+
 	public static void SetFraming(ref framingTransform_t outTransform_t, Camera camera, List<framingParams_t> objectList)
 	{
 		// An empty list leaves the camera exactly where it is.
@@ -143,6 +170,15 @@
 		outTransform_t.rotation = rot;
 	}
 
+	// Same blended framing as above, but only followAmount of the way from the camera's current
+	// transform. An empty list still leaves the camera where it is, whatever the amount.
+	public static void SetFraming(ref framingTransform_t outTransform_t, Camera camera, List<framingParams_t> objectList, float followAmount)
+	{
+		SetFraming(ref outTransform_t, camera, objectList);
+
+		FollowFromCamera(ref outTransform_t, camera, followAmount);
+	}
+
 	public static framingTransform_t FramingTransform(Camera camera, framingParams_t object0, framingParams_t object1)
 	{
 		Vector3		forward	= Vector3.Normalize(object1.transform.position - object0.transform.position);
@@ -199,6 +235,33 @@
 		return f_transform;
 	}
 	
+	// Converts a follow sharpness (how quickly the camera closes the gap, per second) and a frame
+	// time into a follow amount for the follow overloads, so the motion looks the same at any
+	// frame rate. A sharpness or frame time of 0 or less never moves the camera.
+	public static float FollowAmount(float sharpness, float deltaTime)
+	{
+		if (sharpness <= 0f || deltaTime <= 0f)
+			return 0f;
+
+		return 1f - Mathf.Exp(-sharpness * deltaTime);
+	}
+
+	// Pulls the framed transform in outTransform_t back toward the camera's current transform, so
+	// that only followAmount of the way is covered. The caller is expected to apply the result to
+	// the camera between calls, otherwise every call starts from the same place again.
+	// An amount of 1 or more (or NaN) keeps the framed transform exactly; 0 or less keeps the camera.
+	static void FollowFromCamera(ref framingTransform_t outTransform_t, Camera camera, float followAmount)
+	{
+		float amount = Mathf.Clamp01(followAmount);
+
+		// Written as "not below 1" so that a NaN amount falls back to the plain snap.
+		if (!(amount < 1f))
+			return;
+
+		outTransform_t.position = Vector3.Lerp(camera.transform.position, outTransform_t.position, amount);
+		outTransform_t.rotation = Quaternion.Slerp(camera.transform.rotation, outTransform_t.rotation, amount);
+	}
+
 	static Color RandomColor()
     {
         Color randomColor = Color.black;
